TestBVR gives wrong answers when its cell list is not simply cells 1, 2, 3… in order. The value table and the chart series decide whether a cell is active from its place in the list, so a reordered or incomplete list can mark the wrong cell inactive. The communication cable check can miss a real break, or name the wrong cell, when cells are out of order, some numbers are absent, or unnumbered blank cells pad the list. All three should go by cell number alone. Results for an ordinary, fully numbered list must stay as they are.

The weakness is one assumption that shows up in several places: that list index k holds the cell numbered k+1. The constructor that numbers its cells itself does satisfy it, because it adds cells with cell_num equal to i + 1, and its comment goes on to say that getValueTable and getSeries rely on this when they index Active_cells. Nothing in those lines enforces the assumption once the list is built, though, and the comment in getValueTable admits that slot and activity flag agree only while the list is in that exact shape.

In getValueTable the symptom is a mismatch within a single row. The grid slot comes from Cell_number, but the choice between the classified color code and code 5 comes from settings.Active_cells[k]. The branch for a cell with no reading has the same problem: it tests !settings.Active_cells[k] to decide whether to show the inactive text. So one cell can be written to the right slot with another cell's activity.

Take a list holding cells 2, 1, 3 in that order, all with readings, and flags on, off, on, meaning that cell 2 is switched off. Today cell 2 sits at k = 0, reads the first flag and gets its classified code, while cell 1 sits at k = 1, reads the second flag and gets code 5. The table therefore grays out a cell that is in use and presents the disabled one as normal. Indexed by Cell_number - 1, cell 2 reads the second flag and gets 5, and cell 1 reads the first flag and keeps its classified code.

getSeries repeats the mistake in color form. With the same list, cell 1 is drawn light gray and cell 2 takes the color mapped from its code, although each point's X position is its own number. Using the number for the flag as well makes the chart agree with the table, which matters because a user probably looks at the two together.

There is a second consequence of using k. If the list is longer than the set of flags, a numbered cell that sits late in the list can ask for a flag that does not exist, which would probably throw. The number-based index avoids that as long as the number itself lies in the module range. Both methods filter on that range before they reach the flag, and I say so in the new comments, because the expression Cell_number - 1 is only safe behind that filter.

checkCommunicationCables makes the assumption in two forms. It takes First and Last in list order, as though they were the lowest and highest numbered missing cells, and it compares counts with cells.Count - first_cell.Cell_number and with first_cell.Cell_number, which only works when the numbers run from 1 to Count without gaps. Its own comment states that the count test assumes this numbering.

Suppose the list holds cells 1 to 10 with 7 to 10 missing, followed by two blank cells that have no voltage and number 0. The first missing cell is 7, three missing cells have higher numbers, and 12 - 7 is 5, so the tail test fails. The fallback then takes the last blank as first_cell, counts two missing cells at or below number 0, compares that with 0 and fails too. The answer is (null, 0), so a plain break is not reported. With the blanks left out, the seventh cell in number order starts an unbroken missing run to the end, and the answer becomes cell 7 with direction -1.

Order alone can also produce a wrong positive. With cells listed from 10 down to 1 and 7 to 10 missing, First returns cell 10, no missing cell has a higher number, and 10 - 10 is 0, so the method reports cell 10 with direction -1. The break actually starts at cell 7. Sorted by number, the first missing cell is 7 and everything after it is missing, so cell 7 is returned.

My approach there is to build a local list of the cells with a positive number, ordered by Cell_number, and to ask the two questions directly. Is everything from the first missing cell onward missing? If not, is everything before the last missing cell missing as well? The tail question still comes first, so a string with no readings at all still yields the lowest numbered cell with direction -1, and a gap in the middle still matches neither question and yields (null, 0).

Skip and All say what the pattern is, whereas the present count arithmetic only implies it. This also settles absent numbers: if the list holds cells 2 to 10 and 2 and 3 are missing, the present head test compares a count of 2 with the number 3 and fails, while the new one sees an unbroken missing head and returns cell 3 with direction 1. A number with no entry in the list is not evidence either way, so I let the test run over the cells that exist.

I considered sorting and renumbering the list on construction or in the Cells setter instead. That would keep the old indexing valid at the moment of assignment, but the list is live, so a caller could still disturb it afterwards, and reordering a list that a caller handed over is a side effect I do not want. Reading by number costs less and leaves the stored data alone; the sorted list in the cable check is a private copy.

When no cell is missing, the present method relies on First throwing and the catch returning (null, 0). FindIndex returns -1 in that case, so the new code skips both questions and returns (null, 0) without an exception. The catch stays, since it still turns an unset cell list into the same empty answer, and direction is still 0 if that happens.

For a list numbered 1 to Count in order, nothing changes: Cell_number - 1 equals k, the sort has no effect, and the run tests are equivalent to the old counts. With ten cells and 7 to 10 missing, the result is cell 7 and -1 before and after; with 1 to 3 missing, it is cell 3 and 1 both ways. The constructor comment has to change too, because it would otherwise describe a dependency that no longer exists.

Tests should pin down the shuffled list of cells 2, 1, 3 with one inactive flag, in both the table and the series, including a disabled cell without a reading. For the cable check I would cover the reversed list, the padded list, the list starting at cell 2, and the ordinary cases: missing tail, missing head, middle gap, everything missing and nothing missing. The ordinary cases matter as much as the new ones, since they show that well-formed strings are diagnosed as before.

@@ -138,8 +138,8 @@
             for (int i = 0; i < cell_number; i++)
             {
                 // Cells get numbers 1 to cell_number in list order, so list index i holds cell
-                // i+1. getValueTable and getSeries rely on this when they index Active_cells by
-                // list position.
+                // i+1. The list can be changed later through Cells, so getValueTable, getSeries
+                // and checkCommunicationCables go by Cell_number and not by list position.
                 int cell_num = i + 1;
                 cells.Add(new CellBVR(cell_num));
             }
@@ -368,8 +368,9 @@
 
             if (type != ResultTypeEnum.AmbientTemperatureConn)
             {
-                // Cells are placed in grid slots by Cell_number, while Active_cells is indexed by
-                // list position k. The two agree when the list holds cell k+1 at index k.
+                // Both the grid slot and the Active_cells flag are found by Cell_number, so the
+                // order of the list does not matter. The range check below keeps the flag index
+                // Cell_number-1 between 0 and Module_number-1.
                 for (int k = 0; k < this.cells.Count; k++)
                 {
                     CellBVR cell = this.cells[k];
@@ -394,7 +395,7 @@
                             // Inactive cells still show their measured value but get code 5
                             // instead of the classified code; getColorCode itself only returns 1
                             // to 4.
-                            if (settings.Active_cells[k])
+                            if (settings.Active_cells[cell.Cell_number - 1])
                             {
                                 dt.Rows[rowNO][columnNO * 3 + 2] = valueColor;
                             }
@@ -403,7 +404,7 @@
                                 dt.Rows[rowNO][columnNO * 3 + 2] = 5;
                             }
                         }
-                        else if (!settings.Active_cells[k])
+                        else if (!settings.Active_cells[cell.Cell_number - 1])
                         {
                             int i = cell.Cell_number - 1;
                             int columnNO = (int)Math.Floor((double)i / min_rows);
@@ -467,9 +468,9 @@
                     if (cell.Cell_number == settings.Module_number)
                         isLastCell = true;
                     // Active cells take the color mapped from their code, with green for normal;
-                    // inactive cells are light gray. Active_cells is indexed by list position k,
-                    // as in getValueTable.
-                    if (settings.Active_cells[k])
+                    // inactive cells are light gray. Active_cells is indexed by Cell_number-1, as
+                    // in getValueTable; the range check above keeps that index valid.
+                    if (settings.Active_cells[cell.Cell_number - 1])
                     { pointColor = getColor(settings, getColorCode(settings, type, cell.getValue(type), isLastCell)); }
                     else { pointColor = Color.LightGray; }
                     double yValue = cell.getValue(type);
@@ -945,42 +946,41 @@
             int direction = 0;
             try
             {
-                // First throws when every cell has a voltage reading; the catch then returns
-                // (null, 0). That is the same answer as when no break pattern is found.
-                CellBVR first_cell = cells.First(o => o.Cell_voltage == Settings2.Default.DefaultCellValue);
-                bool cable_found = false;
-
-                // Gives direction -1 when every cell numbered after the first missing one is also
-                // missing, i.e. a missing tail; the count test assumes cells are numbered 1 to
-                // Count. For example, with ten cells and 7 to 10 missing: the first missing is 7,
-                // three later cells are missing, and 10 - 7 = 3 matches. If all cells are missing,
-                // this branch wins with cell 1.
-                if (first_cell != null && cells.Where(o => o.Cell_number > first_cell.Cell_number && o.Cell_voltage == Settings2.Default.DefaultCellValue).Count() == cells.Count - first_cell.Cell_number)
-                {
-                    cable_found = true;
-                    direction = -1;
-                }
-
-                if (!cable_found)
-                {
-                    // Otherwise gives direction 1 when every cell up to the last missing one is
-                    // missing, i.e. a missing head. For example, with cells 1 to 3 missing out of
-                    // ten, the last missing is 3 and three cells numbered 3 or below are missing,
-                    // so it matches. A gap in the middle, such as 4 and 5, matches neither test
-                    // and yields (null, 0).
-                    first_cell = cells.Last(o => o.Cell_voltage == Settings2.Default.DefaultCellValue);
-                    if (cells.Where(o => o.Cell_number <= first_cell.Cell_number && o.Cell_voltage == Settings2.Default.DefaultCellValue).Count() == first_cell.Cell_number)
-                    {
-                        cable_found = true;
-                        direction = 1;
-                    }
-
-                    if (!cable_found)
-                    {
-                        first_cell = null;
-                    }
-                }
-                return new Tuple<CellBVR, int>(first_cell, direction);
+                // Works on a copy that holds only numbered cells, sorted by Cell_number. Blank
+                // cells with number 0, absent numbers and the order of the list itself therefore
+                // cannot hide a break or point to the wrong cell.
+                List<CellBVR> numbered = cells.Where(o => o.Cell_number > 0).OrderBy(o => o.Cell_number).ToList();
+                CellBVR break_cell = null;
+
+                // When every numbered cell has a voltage reading, the index is -1 and the result
+                // is (null, 0), the same answer as when no break pattern is found.
+                int first_missing = numbered.FindIndex(o => o.Cell_voltage == Settings2.Default.DefaultCellValue);
+                if (first_missing >= 0)
+                {
+                    // Gives direction -1 when every cell from the first missing one on is missing,
+                    // i.e. a missing tail. For example, with ten cells and 7 to 10 missing the
+                    // result is cell 7. If all cells are missing, this branch wins with the lowest
+                    // numbered cell.
+                    if (numbered.Skip(first_missing).All(o => o.Cell_voltage == Settings2.Default.DefaultCellValue))
+                    {
+                        break_cell = numbered[first_missing];
+                        direction = -1;
+                    }
+                    else
+                    {
+                        // Otherwise gives direction 1 when every cell before the last missing one
+                        // is missing too, i.e. a missing head. For example, with cells 1 to 3
+                        // missing out of ten the result is cell 3. A gap in the middle, such as 4
+                        // and 5, matches neither test and yields (null, 0).
+                        int last_missing = numbered.FindLastIndex(o => o.Cell_voltage == Settings2.Default.DefaultCellValue);
+                        if (numbered.Take(last_missing).All(o => o.Cell_voltage == Settings2.Default.DefaultCellValue))
+                        {
+                            break_cell = numbered[last_missing];
+                            direction = 1;
+                        }
+                    }
+                }
+                return new Tuple<CellBVR, int>(break_cell, direction);
             }
             catch { return new Tuple<CellBVR, int>(null, direction); }
         }
